The default values for the UUID module are awkward to follow. One small set of defaults is spread over a declaration, a constructor assignment and a helper with a single use, and all of them are named as if they could only ever hold one item. The comment on the default lookup also says every other item throws, which is not true once a default has been set for it. Keep the defaults in one place, under a name that matches their role, with comments that are correct. Lookups, exceptions and per-instance isolation must stay as they are.

The class keeps its defaults in a dictionary field, defaultPrinterUtilityUUIDConfig. The field is declared without a value, the constructor fills it by calling the static GetDefaultPrinterUtilityUUIDConfig, and that method builds a one-entry dictionary in a local variable and returns it. To learn that the starting content is one key mapped to string.Empty, a reader has to visit three places. The helper takes no arguments, makes no decisions and is called from the constructor only, so the indirection buys nothing.

The names make it worse. Both the field and the helper are called after PrinterUtilityUUID, yet the dictionary is keyed by item name and SetDefaultConfigValue writes whatever key it is given. It is really a table of defaults that happens to start with one row. I want a name that says so, and defaultValues is enough inside a class that already carries UUID in its name.

That mismatch has already produced a misleading comment. The lookup says that any other item throws KeyNotFoundException. On a fresh instance that holds: asking for "Other" throws. But after SetDefaultConfigValue("Other", "1"), the indexer has added the key, and the same lookup returns "1". The exception depends on whether the item has a default at that moment, not on whether it is PrinterUtilityUUID. I state that condition in an exception element of the method's documentation, and I let the setter's summary say that an item without a default gains one.

The simplest shape is a field initializer with the entry written inline. The constructor is then left with its one real job, setting Module, and the helper has no reason to exist. I also make the field readonly, since nothing needs to swap the dictionary for another one; its contents stay writable, which the setter needs. The remark about which item has a default moves to the declaration, next to the entry it describes.

I consider going further and replacing the dictionary with a single string, as there is only one starting entry. That would change behaviour: the setter accepts any item today, and a lone string would have to drop or reject the rest. A static shared table is wrong too, because a default set on one configurator would show up in every other. An instance initializer runs once per object, so each configurator still gets its own dictionary, just as the helper provides now. I keep that point in words on the setter, where it matters to someone calling it.

One thing does move: timing. A C# field initializer runs before the base constructor, whereas the assignment in the constructor body runs after it. Any call the base constructor made into these overrides would find a null field today and a filled dictionary afterwards. So the new order can only be safer, and probably nothing depends on it, though a glance at the NFiboConfigurator constructor is worthwhile. The parameterless constructor stays public, which matters because NFiboSender creates the configurator directly with new.

Walking through values: on a new instance, GetDefaultConfigValue("PrinterUtilityUUID") returns string.Empty under both forms. After SetDefaultConfigValue("PrinterUtilityUUID", "abc") it returns "abc" under both, while a second instance still returns string.Empty. A null item still reaches the dictionary indexer and raises ArgumentNullException as before. The collection lookup keeps throwing SettingsPropertyNotFoundException with the same message, since I leave its body alone.

There is already a test that loads the configurator twice and expects the same PrinterUtilityUUID string each time, and it should hold without adjustment. The default accessors are protected, so pinning the finer points needs a small derived class in the tests. I would have it check three things: an unknown item throws KeyNotFoundException on a fresh instance, the same item returns its value once set, and a value set on one instance does not appear on another. The last is the most useful, because it guards against someone later making the table static.

@@ -9,7 +9,13 @@
     /// </summary>
     public class NFiboUUIDConfigurator : NFiboConfigurator
     {
-        private Dictionary<string, string> defaultPrinterUtilityUUIDConfig;
+        /// <summary>
+        /// Default values by item name. Only PrinterUtilityUUID has one from the start.
+        /// </summary>
+        private readonly Dictionary<string, string> defaultValues = new Dictionary<string, string>()
+        {
+            {"PrinterUtilityUUID", string.Empty}
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NFiboUUIDConfigurator"/> class.
@@ -17,8 +23,6 @@
         public NFiboUUIDConfigurator()
         {
             this.Module = FiboModule.UUID;
-            // The only item with a default is PrinterUtilityUUID.
-            this.defaultPrinterUtilityUUIDConfig = NFiboUUIDConfigurator.GetDefaultPrinterUtilityUUIDConfig();
         }
 
         /// <summary>
@@ -27,20 +31,23 @@
         /// <param name="item">Name of the default configuration.</param>
         /// <returns> The default value for the parameter configuration.
         /// </returns>
+        /// <exception cref="KeyNotFoundException">
+        /// The item has no default value in this instance.
+        /// </exception>
         protected override string GetDefaultConfigValue(string item)
         {
-            // Any other item throws KeyNotFoundException.
-            return this.defaultPrinterUtilityUUIDConfig[item];
+            return this.defaultValues[item];
         }
 
         /// <summary>
-        /// Sets the default configuration.
+        /// Sets the default configuration. An item without a default value gains one.
+        /// The change stays local to this instance.
         /// </summary>
         /// <param name="item">Name of the default configuration.</param>
         /// <param name="value">The default value.</param>
         protected override void SetDefaultConfigValue(string item, string value)
         {
-            this.defaultPrinterUtilityUUIDConfig[item] = value;
+            this.defaultValues[item] = value;
         }
 
         /// <summary>
@@ -54,17 +61,5 @@
             // This module has no collections with defaults, so every collection lookup throws.
             throw new SettingsPropertyNotFoundException("item=" + item + " collection=" + collection);
         }
-
-        private static Dictionary<string, string> GetDefaultPrinterUtilityUUIDConfig()
-        {
-            // A new dictionary is built per call, so each instance's SetDefaultConfigValue stays
-            // local to that instance.
-            Dictionary<string, string> configuration = new Dictionary<string, string>() 
-            {
-                {"PrinterUtilityUUID", string.Empty}
-            };
-
-            return configuration;
-        }
     }
 }
